A chest row can be asked to highlight itself, and the chest grid already asks this of the row it wants the player to notice. The row only clears the request, so nothing happens on screen. Make a highlighted row visibly draw the eye for a moment: the slots that hold a chest should pulse in size, and empty slots should stay still. Picking a slot, hiding the row or reusing it for another part of the list should end the effect with every slot at normal size. Refreshing the same row must not cut it short. Designers need to tune it or switch it off.

The row data carries a HighlightRow flag, and the only thing the row does with it is set it back to false. The block guarded by that flag holds a comment about the clearing and the assignment, nothing more. A request to highlight is therefore accepted, consumed and lost without any visible result.

The request is a real one. The grid works out the last row of the chest list and passes a highlight flag for a row when it builds or refills the row data. The calling side has done its part, and the missing half belongs in the row, which owns the slot widgets.

For the effect I choose a short pulse in size on the slots that hold a chest. The row already keeps its slot objects in _widgets, in order, so their transforms are within reach and the effect needs no new art or sprite. Recolouring would need a sprite per slot or a new overlay wired up in the prefab, and marking the slots as selected would be wrong, because the player has not selected anything.

Empty slots should stay still. A last row is often only partly filled, and pulsing blank cells would blur the message. The number of filled slots follows from the chest count and the row's start index, limited to the range from 0 to MAX_WIDGETS. With 14 chests and a row starting at 12, that gives 2, so slots 0 and 1 move and the other four rest.

The curve is a cosine, rescaled to run from 0 up to 1 and back for each pulse. It starts and ends at normal size, so there is no jump when the effect begins or runs out. The defaults are 1.2 seconds, two pulses and a peak of 1.1 times the normal size. The pulse count is an integer, because a fraction would leave the slots enlarged at the final moment and make them snap back.

Take the row starting at 12 in a list of 14, bound with the flag set. Today the flag goes from true to false and the slots keep their size throughout. With the pulse, slots 0 and 1 are at 1.05 times their normal size after 0.15 seconds, at 1.1 after 0.3 seconds, back at 1 after 0.6, at 1.1 again after 0.9, and the effect stops at 1.2. The flag still ends up false, exactly as before.

I drive this from Update and a stored time, not from a coroutine. Unity refuses to start a coroutine on an inactive object, and a row may well be bound before it is shown. With stored state, such a row simply begins its pulse once it becomes active. The cost is one boolean test per row per frame when nothing is highlighted.

Rebinding is the case that needs most care. UpdateData goes through the same binding, and the grid writes a new selected index into existing row data, probably followed by just such a refresh. By then the flag is already false, so treating a false flag as an order to stop would cut the pulse off at the first refresh. Ignoring rebinding altogether would be wrong too, since a recycled row would carry the pulse over to chests nobody asked to highlight.

The start index settles it. If the new data starts at a different index from the one the row currently shows, the row has moved to another part of the list and the pulse stops. If the start index is the same, the pulse carries on. Comparing the data objects would be less reliable, because the grid also refills row objects in place with a fresh start index. The comparison has to come before _startIdx is overwritten, which is why it sits directly ahead of that assignment.

The filled count is refreshed on every bind, and every frame of the pulse writes a size to all slots, using normal size for those beyond the count. If the list shrinks from 14 to 13 during the pulse and the row is refreshed, slot 1 returns to rest on the next frame while slot 0 carries on. Slots that become empty are never left enlarged.

Two other events end the effect early. Choosing a slot means the player has found the row, so the pulse stops before the selection callback runs, and the index that callback receives is computed as it is today. OnDisable, which has an empty body now, is the natural place to restore the sizes, so that a row hidden at its peak does not return with large slots.

I do not want to assume that a slot at rest has a scale of one. The prefab may define another, and the container may adjust it while laying the slots out, so I record each slot's local scale after AddWidgetsInOrder and multiply from there. Whether the slot prefab has a component of its own that also drives its scale still has to be checked; if it does, the two would compete during the pulse.

The tuning values are serialized fields with defaults, so existing prefabs pick up the pulse without being touched, and a duration of zero or less switches it off. In that case the flag is still cleared, so what callers see in the data does not depend on the setting. The timer uses Time.deltaTime, which means a paused time scale holds the pulse where it is; that seems acceptable for a decorative effect.

A test should bind a row at 12 of 14 with the flag set and check that only the first two slots change size and that all are back at their recorded scale after the duration. It should refresh the same start index halfway and see the pulse continue, then bind a different start index and see it stop at once. Disabling the row and choosing a slot deserve the same check, as does a zero duration, where no slot should move and the flag should still end up false.

@@ -3,7 +3,9 @@
  * ChestInventoryRow is the reusable row widget behind it. Init creates MAX_WIDGETS slot widgets
  * with ids 0 to 5. SetData fills them from the shared chest list starting at StartIndex and places
  * the selection overlay. A slot click is turned back into a list index by adding the slot id to
- * the row's start index. Index and GameObject satisfy IDigitScrollWidget for the scroll list.
+ * the row's start index. A row bound with HighlightRow set pulses its filled slots for a short
+ * while so that the player notices it; StartHighlight lists what ends the pulse early.
+ * Index and GameObject satisfy IDigitScrollWidget for the scroll list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public int SelectedItemIndex;
     public ChestInventoryRow.ChestSelectedCallback Callback;
 
+    /// <summary>
+    /// One-shot request: the next bind of this data pulses the filled slots of the row and clears
+    /// the flag, so later binds of the same object do not start the pulse again.
+    /// </summary>
     public bool HighlightRow;
 
     public ChestInventoryRowData(List<Chest> modelData, int startIndex, int selectionStart, int selectionEnd, int selectedItemIndex, ChestInventoryRow.ChestSelectedCallback callback, bool highlightRow)
@@ -58,6 +64,32 @@
 	[SerializeField] private string _widgetPrefabName;
 	[SerializeField] private float _widgetGap;
 	[SerializeField] private UISprite _widgetSelectedSprite;
+
+	/// <summary>
+	/// Length of the row highlight in seconds. Zero or less turns the highlight off.
+	/// </summary>
+	[SerializeField] private float _highlightDuration = 1.2f;
+
+	/// <summary>
+	/// How often the slots grow and shrink back within the duration. It is a whole number so that
+	/// the last pulse ends at normal size.
+	/// </summary>
+	[SerializeField] private int _highlightPulses = 2;
+
+	/// <summary>
+	/// Size of a filled slot at the top of a pulse, relative to its normal size.
+	/// </summary>
+	[SerializeField] private float _highlightPeakScale = 1.1f;
+
+	// Normal size of each slot, in slot order, measured at the end of Init.
+	private List<Vector3> _restScales = new List<Vector3>();
+
+	// How many slots of the bound row hold a chest, counted from slot 0.
+	private int _filledSlots;
+
+	private bool _isHighlighted;
+	private float _highlightTime;
+
 	private List<GameObject> _widgets = new List<GameObject>();
 
 	private List<ChestInventoryEntryWidget> _inventoryEntryWidgets = new List<ChestInventoryEntryWidget>();
@@ -75,6 +107,9 @@
 	/// </summary>
 	private void WidgetInRowSelected(IRowEntryWidget widget)
 	{
+		// The player has found the row, so the pulse has done its job.
+		StopHighlight();
+
 		if (_selectedCallback != null)
 		{
 			_selectedCallback(_startIdx + widget.GetId());
@@ -153,6 +188,80 @@
 
 	void OnDisable()
 	{
+		// A row hidden halfway through a pulse must not come back with enlarged slots.
+		StopHighlight();
+	}
+
+	void Update()
+	{
+		if (!_isHighlighted)
+		{
+			return;
+		}
+
+		_highlightTime += Time.deltaTime;
+
+		if (_highlightTime >= _highlightDuration)
+		{
+			StopHighlight();
+		}
+		else
+		{
+			ApplySlotScale(GetHighlightScale(_highlightTime));
+		}
+	}
+
+	/// <summary>
+	/// Starts the pulse from its beginning. It ends early when a slot is chosen, when the row is
+	/// disabled, or when the row is bound to another part of the list.
+	/// </summary>
+	private void StartHighlight()
+	{
+		StopHighlight();
+
+		if (_highlightDuration <= 0.0f || _filledSlots == 0)
+		{
+			return;
+		}
+
+		_highlightTime = 0.0f;
+		_isHighlighted = true;
+	}
+
+	private void StopHighlight()
+	{
+		if (!_isHighlighted)
+		{
+			return;
+		}
+
+		_isHighlighted = false;
+		ApplySlotScale(1.0f);
+	}
+
+	/// <summary>
+	/// Example: with 2 pulses in 1.2 seconds and a peak of 1.1, the result is 1.05 at 0.15 seconds,
+	/// 1.1 at 0.3 seconds and 1 again at 0.6 seconds.
+	/// </summary>
+	private float GetHighlightScale(float time)
+	{
+		float phase = 2.0f * Mathf.PI * _highlightPulses * time / _highlightDuration;
+		float growth = (1.0f - Mathf.Cos(phase)) * 0.5f;
+
+		return Mathf.Lerp(1.0f, _highlightPeakScale, growth);
+	}
+
+	/// <summary>
+	/// Empty slots always get their normal size, so a slot that loses its chest during a pulse
+	/// does not stay enlarged.
+	/// </summary>
+	private void ApplySlotScale(float scale)
+	{
+		for (int i = 0; i < _widgets.Count; i++)
+		{
+			float slotScale = i < _filledSlots ? scale : 1.0f;
+			_widgets[i].transform.localScale = _restScales[i] * slotScale;
+		}
 	}
 
 	public void Init()
@@ -165,6 +274,13 @@
 		}
 
 		_digitContainer.AddWidgetsInOrder(_widgets, true);
+
+		// Measured after the container has placed the slots, in case it adjusts their scale.
+		_restScales.Clear();
+		foreach (GameObject widget in _widgets)
+		{
+			_restScales.Add(widget.transform.localScale);
+		}
 	}
 
     public void SetData(object data)
@@ -189,6 +305,14 @@
 				_inventoryEntryWidgets[i].SetData(null);
 			}
 		}
+		// A recycled row must not carry the pulse over to other chests. A refresh of the same
+		// window keeps it running, although the flag is already cleared by then.
+		if (rowData.StartIndex != _startIdx)
+		{
+			StopHighlight();
+		}
+		_filledSlots = Mathf.Clamp(dataCount - rowData.StartIndex, 0, MAX_WIDGETS);
+
 		// Must be set before SetSelectionOverlay, which measures the selection against it.
 		_startIdx = rowData.StartIndex;
 
@@ -196,6 +320,8 @@
 
         if (rowData.HighlightRow)
         {
+            StartHighlight();
+
             // The flag is cleared on the shared row data object, so a later bind of the same
             // object sees false.
             rowData.HighlightRow = false;
